InitInformedDesignService runs synchronously and gives its caller no way to abandon it, so an add-in that is shutting down has to wait it out. Let callers optionally cancel initialization. A cancelled attempt should leave no half-initialized service behind and should not be logged as an error. Existing calls must behave as before.

InitInformedDesignService builds the service, stores it in m_informedDesignService and then calls Initialize with default(CancellationToken). That token can never be cancelled, so whoever starts initialization is committed until Initialize returns or throws. The add-in server calls this method with no arguments, and a host that wants to stop early has nothing to signal with.

I add an optional CancellationToken parameter that defaults to the same non-cancelling value, and pass it to Initialize. Existing argument-free calls still compile and still hand over a token that never cancels. Forwarding the token alone is not enough, though. The field is assigned before Initialize runs, so an OperationCanceledException would reach the general catch, be logged as a failure, and leave a service in the field that never finished initializing. I therefore give cancellation its own catch, which writes an info line and goes through DisposeInformedDesignService, so the clean-up is not written twice. The filter on IsCancellationRequested matters: an OperationCanceledException from some internal timeout, while the caller has cancelled nothing, is still a real failure and still belongs in the error log.

I also check the token just before the service is constructed. With an already cancelled token, the result then does not depend on how promptly Initialize looks at it: no service is created at all. With no argument, that check does nothing and Initialize receives the same value as now. If the token is cancelled while Initialize is running and it throws OperationCanceledException, today's catch would log "Failed to initialize informed design service: " and keep the instance, whereas the new one logs the cancellation and disposes it.

If Initialize wraps cancellation in another exception type, that would still land in the general catch, so this has to be checked against the library. If it completes despite a late cancellation, the finished service is kept, which seems right to me. A test should pin down that a pre-cancelled token logs no error and constructs no service, and that an argument-free call still initializes normally. The comment about a token that never cancels becomes false and needs rewording.

@@ -32,7 +32,11 @@
             return m_informedDesignService;
         }
 
-        public static void InitInformedDesignService()
+        /// <summary>
+        /// A cancelled initialization leaves no service behind, so the next
+        /// GetInformedDesignService call tries again. Cancellation is not thrown to the caller.
+        /// </summary>
+        public static void InitInformedDesignService(CancellationToken cancellationToken = default)
         {
             Logger.Info("Start InitInformedDesignService");
             try
@@ -49,9 +53,16 @@
                 }
                 Uri indApiUri = new Uri(WebAppConfiguration.GetIndApiUrl());
                 InformedDesignServiceTokenProvider tokenProvider = new InformedDesignServiceTokenProvider();
+                cancellationToken.ThrowIfCancellationRequested();
                 m_informedDesignService = new InformedDesignService(indApiUri, tokenProvider);
-                // Runs synchronously with a token that never cancels.
-                m_informedDesignService.Initialize(default(CancellationToken));
+                // Runs synchronously. The default token never cancels.
+                m_informedDesignService.Initialize(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The field may already hold an instance that did not finish initializing.
+                Logger.Info("InitInformedDesignService was cancelled");
+                DisposeInformedDesignService();
             }
             catch (Exception ex)
             {
